The tile texture that a MatInfoEx hands out through MainTex is built once and then kept. If the layout is changed later (tile width or height, line width, offset, angle, alignment, image ids, the texture list or the type), the next read still returns the texture built from the old values. The only way to refresh it is for every caller to remember to null MainTex first. A texture built from the layout should follow the layout on its own. A texture assigned from outside, such as a restored original, must stay exactly as it is today.

Today the MainTex getter builds the tile texture through HouseDeco.CreareTileTex only when the private mainTex field is null, and otherwise returns the cached texture. Nothing links that cache to the values it was built from. The layout sits in matUVInfo, whose fields are all public and mutable, and texs and YZ_Type are public fields of MatInfoEx. Any of them can change after the first read without the cache noticing. The header comment states the contract openly: setting MainTex to null forces a rebuild. That is exactly the kind of rule callers forget, and when they do, the wrong tile ends up on the material.

Take a concrete case. An object is made with the plain two-argument constructor, so its layout is a 0.6 by 0.6 tile, line width 1, no offset, angle 0, aligned LeftUp. MainTex is read once and the 0.6 tile is built. Later some code sets matUVInfo.width to 0.8. Under the present getter, mainTex is not null, so the next read returns the 0.6 tile. Under the new getter, the stored build record says width 0.6, the layout now says 0.8, so the tile is rebuilt and the 0.8 tile comes back. If nothing changed between two reads, both the old and the new getter return the same cached object.

There are two values MainTex can hold, and they have to be treated differently. Some textures are built by CreareTileTex. Others are assigned from outside: HouseDeco restores a material by assigning origTex to MainTex, and the long constructor accepts an explicit _mainTex. A restored original must never be swapped for a freshly built tile just because someone touched the offset afterwards. So I record the build inputs only when the getter builds, and the setter clears that record. An assigned texture therefore stays until it is replaced or set to null. Setting null still brings back the lazy build, so the documented null trick keeps working.

I could have used the obvious alternative, which is making every layout field a property that nulls the cache on write. That would mean turning public fields of MatUVInfo into properties. It would also break down when one MatUVInfo is replaced wholesale, as the copy constructors do. It would miss the shared mainTexIds list being edited in place, and it would miss texs being reassigned on MatInfoEx. Comparing at read time against a snapshot catches all of these, and it leaves the public surface alone. The cost per read is a handful of comparisons and two short list walks, which is small next to building a texture.

The snapshot cannot simply be a MatUVInfo made through the copy constructor. That constructor deliberately shares the mainTexIds reference, so the snapshot would see every in-place edit to the ids and never report a difference. The build record therefore copies the ids into its own list. It also takes its own copy of texs and remembers YZ_Type. The record is private and is never changed after it is made, which matters for copies, discussed below.

The comparison of layouts belongs to MatUVInfo, since it owns those fields. I give it a SameLayout method covering programMapType, aliType, width, height, lineWidth, ofstX, ofstY, angle and the id sequence. I also give it a small generic SameItems helper that MatInfoEx reuses for the texture list. Floats are compared exactly on purpose. These are stored user settings, not results of arithmetic, and any change to them is meant to produce a different tile. Element comparison goes through EqualityComparer<T>.Default, which gives value comparison for the string ids and the engine's own equality for textures.

Lists need care at the edges. Two null lists count as equal. A null list and an empty list count as different, so swapping one for the other triggers one rebuild, which is harmless. HouseDeco replaces texs with a new list of the first five entries of the old one. Under the new code that causes a rebuild only if the old list held more than those five. A list rebuilt with the same five entries compares equal. Likewise, the house code assigning a fresh id list holding the default floor id rebuilds only if the ids actually differ from what the tile was built with.

The copy constructors need a decision. Both currently do MainTex = info.MainTex, which goes through the setter. With the new setter that would mark the copy's tile as assigned, and a brush copy whose layout is adjusted afterwards would keep a stale tile forever. So both copy constructors take the source's texture and also its build record through one private helper. A built tile stays rebuildable in the copy, and an assigned one stays assigned. Because the copy's matUVInfo is made from the same values, the record matches at first and the copy returns the shared texture without a rebuild. Sharing the record object is safe because it is never mutated. The comment in the first copy constructor about reading info.MainTex has to change. That read may now rebuild the source's tile if its layout moved since the last build, not only build it when empty.

A rebuilt texture replaces the old one in the field, but I do not destroy the old one. It may still sit on a material, since MatsUtil probably assigns MainTex straight to render.materials[MatID].mainTexture. It may also be shared with copies made from this object, so destroying it would blank another surface. This is the same as what happens today when a caller nulls MainTex and reads it again. A related point: a material already holding the old tile is not updated by itself. It only picks up the new tile the next time someone reads MainTex and assigns it, which is where the existing code paths already do that.

The guard cases are matUVInfo being null and the build returning null. If matUVInfo is null, the staleness check answers false and the record is not taken, so no new exception appears in MainTex. Whether the build itself copes with that is unchanged. If CreareTileTex returns null, the record is still written, but mainTex stays null and the next read builds again, exactly as before. If CreareTileTex throws, nothing is recorded and the old state stands. If the build reads MainTex back from inside during a first build, mainTex is still null during that call, so the behaviour is the same as it is now; during a stale rebuild it still holds the old tile, which is still stale, so the read starts another build.

I leave profileTex out of the record. It still has to be checked whether the tile build reads it for some types. Until then, changing it still needs the null trick, and the task promises only the layout, ids, texture list and type.

The class header comment describes the lazy build and the null trick. It gets a sentence saying that built tiles follow later changes to those inputs and assigned textures are kept. MatID, Scale_x and Scale_y, and the sharing of texs and mainTexIds between copies, stay as they are.

A test should pin down several cases. Reading MainTex twice without changes returns the same object. Changing width, angle, an id inside the shared list, or YZ_Type makes the next read build again. A texture assigned through the setter survives a layout change. Assigning null and reading rebuilds. A copy made with the brush constructor returns the source's texture at first and rebuilds only after its own layout is changed.

@@ -3,7 +3,9 @@
  * a wrapper that ties that layout to a GameObject, its textures and a material slot index. The
  * copy constructors give each copy its own MatUVInfo but share the texture list and image id list
  * by reference. MainTex is built lazily through HouseDeco when it is empty, so setting it to null
- * forces a rebuild on the next read.
+ * forces a rebuild on the next read. A texture built that way is also rebuilt on read once the
+ * layout, image ids, texture list or type differ from what it was built with; a texture assigned
+ * from outside is kept until it is replaced or set to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,32 @@
         ofstY = info.ofstY;
         angle = info.angle;
     }
+
+    /// <summary>
+    /// True when both describe the same tile: same program map type, alignment, size, line width,
+    /// offset, angle and the same image ids in the same order.
+    /// </summary>
+    public bool SameLayout(MatUVInfo other)
+    {
+        if (other == null) return false;
+        if (programMapType != other.programMapType || aliType != other.aliType) return false;
+        if (width != other.width || height != other.height || lineWidth != other.lineWidth) return false;
+        if (ofstX != other.ofstX || ofstY != other.ofstY || angle != other.angle) return false;
+        return SameItems(mainTexIds, other.mainTexIds);
+    }
+
+    // Two null lists are equal; a null list and an empty one are not.
+    internal static bool SameItems<T>(List<T> a, List<T> b)
+    {
+        if (a == b) return true;
+        if (a == null || b == null || a.Count != b.Count) return false;
+        EqualityComparer<T> cmp = EqualityComparer<T>.Default;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!cmp.Equals(a[i], b[i])) return false;
+        }
+        return true;
+    }
 }
 
 public class MatInfoEx
@@ -48,6 +76,11 @@
     public float Scale_y;
     public MatUVInfo matUVInfo = new MatUVInfo();
     private Texture mainTex;
+    // What the current mainTex was built from; builtLayout is null when mainTex was assigned from
+    // outside, and such a texture is never rebuilt on its own.
+    private MatUVInfo builtLayout;
+    private List<Texture> builtTexs;
+    private Enums.YZ_type builtYZType;
 
     private int matID;
 
@@ -60,9 +93,9 @@
         YZ_Type = info.YZ_Type;
         this.obj = obj;
         this.texs = info.texs;
-        // Reading info.MainTex builds the source's tile texture first if it has none, so the copy
-        // takes whatever that build returns.
-        this.MainTex = info.MainTex;
+        // Reading info.MainTex builds the source's tile texture first if it has none or its layout
+        // changed since the last build, so the copy takes whatever that build returns.
+        AdoptMainTex(info);
         this.profileTex = info.profileTex;
         this.origTex = info.origTex;
         matUVInfo = new MatUVInfo(info.matUVInfo);
@@ -97,7 +130,7 @@
     {
         YZ_Type = info.YZ_Type;
         texs = info.texs;
-        MainTex = info.MainTex;
+        AdoptMainTex(info);
         profileTex = info.profileTex;
         origTex = info.origTex;
         matUVInfo = new MatUVInfo(info.matUVInfo);
@@ -107,9 +140,10 @@
     {
         get
         {
-            if (mainTex == null)
+            if (mainTex == null || TileIsStale())
             {
                 mainTex = HouseDeco.CreareTileTex(this);
+                RememberBuild();
             }
             return mainTex;
         }
@@ -117,7 +151,45 @@
         set
         {
             mainTex = value;
-        }
+            // An assigned texture is not rebuilt when the layout changes; assigning null brings
+            // back the lazy build on the next read.
+            builtLayout = null;
+            builtTexs = null;
+        }
+    }
+
+    // Takes the source's tile texture. A built tile keeps its build record, so the copy rebuilds it
+    // once its own layout departs from the source's; an assigned texture stays assigned.
+    private void AdoptMainTex(MatInfoEx info)
+    {
+        mainTex = info.MainTex;
+        builtLayout = info.builtLayout;
+        builtTexs = info.builtTexs;
+        builtYZType = info.builtYZType;
+    }
+
+    private bool TileIsStale()
+    {
+        if (builtLayout == null || matUVInfo == null) return false;
+        return YZ_Type != builtYZType
+            || !MatUVInfo.SameItems(texs, builtTexs)
+            || !matUVInfo.SameLayout(builtLayout);
+    }
+
+    private void RememberBuild()
+    {
+        if (matUVInfo == null)
+        {
+            builtLayout = null;
+            builtTexs = null;
+            return;
+        }
+        // The copy constructor shares mainTexIds, so the ids get their own list here; otherwise
+        // edits to the live list would never show as a change.
+        builtLayout = new MatUVInfo(matUVInfo);
+        builtLayout.mainTexIds = matUVInfo.mainTexIds == null ? null : new List<string>(matUVInfo.mainTexIds);
+        builtTexs = texs == null ? null : new List<Texture>(texs);
+        builtYZType = YZ_Type;
     }
 
     public int MatID
